The open-document state we share with the MCP server has a field for unsaved changes, but it always says there are none. A server reading it can take a half-edited draft for what is saved on disk. Publishing should be able to report whether the document has unsaved edits. It should also be possible to update that state alone, after an edit or a save, without supplying the path and text again; its timestamp should move when the state really changes. Callers that say nothing about unsaved edits must keep getting today's result.

The payload that PublishOpenDocument builds has four entries: the path, the content, a dirty marker and an updatedAt stamp. The first two come from the caller and the stamp from the clock, but dirty is the literal false. The method has no parameter through which a caller could say otherwise, so the field carries no information. It is worse than a missing field, because a reader is told positively that the text matches the saved file even when the editor holds changes that were never written.

A concrete case shows it. Suppose the window publishes path "notes.md" with content "# Draft" while that heading is still unsaved. Under the present lines the file holds dirty false, exactly as it would after a save. With the new parameter set to true, the same call stores dirty true next to the same path and content. If the argument is left out, the result is dirty false, as now.

I make the new argument a trailing optional one that defaults to false. The main window already calls PublishOpenDocument, and that call has to compile and behave as it does today until someone decides to pass the real state. Making the argument required would break that call for no gain here. Working the state out inside the service, by comparing the content with the file at the given path, is the other route I consider. It would add disk reads to every publish, raise questions about encodings and line endings, and have no answer for a null path, which the signature allows. The editor probably knows the answer already, so it should supply it.

The parameter alone covers only the moments when the whole document is published. Unsaved state also flips at other times: the first keystroke after a save sets it, and the save itself clears it. At those moments the caller may want to correct the marker without handing over the path and full text. So I add SetOpenDocumentDirty, which takes only the new value, reads back the document file, replaces dirty and updatedAt, and writes the rest as it was read. Starting from the example above with dirty true, calling it with false leaves "notes.md" and "# Draft" in place, stores dirty false and gives a fresh stamp.

Reading the payload back as a dictionary of objects has one consequence I must respect: the values arrive as JsonElement, not as bool. The comparison with the requested state therefore checks for a JsonElement whose kind is True. Anything else, including a missing dirty key, counts as not dirty. The untouched entries can stay as JsonElement values, since the serializer writes those back with the same meaning. This also keeps any key I do not know about, which rebuilding the payload by hand would lose.

When the stored state already matches, the method returns before writing. An editor may well call it on every text change, and rewriting the file and moving the stamp each time would suggest news where there is none. The file is still read on each call, so for large documents the caller does better to call it only when the state flips. That wiring belongs in the window code and still has to be done.

If no document file exists, there is nothing to mark, and the method must not create one: a file with a marker but no path or content would mislead the server. That also suits integration being off, because publishing in that state deletes the file instead of writing it. A file holding a bare JSON null is left alone too. Malformed JSON throws inside the try block and ends as a debug line, so the caller sees no failure, in keeping with the summary at the top of the class.

That summary says every writer creates the folder and overwrites its whole file from scratch, which is not true of the new method, so I amend it. Tests should pin down five things: publishing without the argument stores false, publishing with true stores true, flipping the marker keeps path and content and renews the stamp, repeating the same value leaves the file untouched, and calling with no document file creates none.

@@ -1,7 +1,8 @@
 /*
  * Shares state with an MCP server through small JSON files in the app data folder: a write-mode
- * flag, a Pro receipt, and the open document's path and content. Each writer first creates the
- * folder, then overwrites its whole file with indented JSON carrying a UTC round-trip timestamp.
+ * flag, a Pro receipt, and the open document's path, content and unsaved state. Each writer first
+ * creates the folder, then overwrites its whole file with indented JSON carrying a UTC round-trip
+ * timestamp; SetOpenDocumentDirty instead updates a document file that is already there.
  * Errors are turned into a debug line, so callers never see a failure. TurnOff writes the flag as
  * false and removes the document file.
  */
@@ -105,8 +106,13 @@
     /// <summary>
     /// With integration off, the document file is deleted instead of written, so content from an
     /// earlier publish does not stay behind. A null path or content is written as JSON null.
-    /// </summary>
-    public static void PublishOpenDocument(bool integrationEnabled, string? path, string? content)
+    /// Pass dirty as true when the content holds edits that are not saved to the path yet.
+    /// </summary>
+    public static void PublishOpenDocument(
+        bool integrationEnabled,
+        string? path,
+        string? content,
+        bool dirty = false)
     {
         if (!integrationEnabled)
         {
@@ -122,7 +128,7 @@
             {
                 ["path"] = path,
                 ["content"] = content,
-                ["dirty"] = false,
+                ["dirty"] = dirty,
                 ["updatedAt"] = DateTime.UtcNow.ToString("o"),
             };
 
@@ -137,6 +143,45 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the unsaved state of the document already published, and its timestamp. Does
+    /// nothing when no document is published or the stored state already matches.
+    /// </summary>
+    public static void SetOpenDocumentDirty(bool dirty)
+    {
+        try
+        {
+            if (!File.Exists(AppPaths.McpDocumentFile))
+            {
+                return;
+            }
+
+            var payload = JsonSerializer.Deserialize<Dictionary<string, object?>>(
+                File.ReadAllText(AppPaths.McpDocumentFile));
+            if (payload is null)
+            {
+                return;
+            }
+
+            // Values read back as object arrive as JsonElement, not as bool.
+            var storedDirty = payload.TryGetValue("dirty", out var value)
+                && value is JsonElement { ValueKind: JsonValueKind.True };
+            if (storedDirty == dirty)
+            {
+                return;
+            }
+
+            payload["dirty"] = dirty;
+            payload["updatedAt"] = DateTime.UtcNow.ToString("o");
+            File.WriteAllText(AppPaths.McpDocumentFile, JsonSerializer.Serialize(payload, JsonOptions));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"MCP integration: unable to update document state — {ex.Message}");
+        }
+    }
+
     public static void ClearOpenDocument()
     {
         try
